The string helpers can write a table of cells as separated text, quoting cells that hold the separator, a line break or a leading double quote, but nothing can read that text back. A caller who saves a table this way and later needs the cells again has to split on the separator by hand, which breaks on quoted cells, doubled quotes and line breaks inside cells. Please add a way, callable as `ToTable` on a string, to turn such text back into rows of cells. Anything `ToString` writes should come back as the cells that went in, with null cells returning as empty strings.

The writer side is clear. `ToString` joins the rows with `System.Environment.NewLine` and the cells of each row with the separator. Each cell goes through `Quoted`, which returns an empty string for null or empty input. It wraps a cell in double quotes, doubling any quotes inside, when the cell holds a CR or LF, contains the separator, or starts with a double quote. Otherwise the cell is written as it is, inner quotes included. There is also a special case: a table of one row with one null or empty cell comes out as the two characters `""` rather than as nothing.

What is missing is the reverse. The format is close to CSV but has its own rules, so a caller cannot reach for a generic splitter. A quote that is not leading is plain text. Quoting is decided per cell. Rows may end in whatever line break the platform uses. Splitting on the separator fails the moment a quoted cell holds that separator. For example, a cell a,"b with separator ',' is written as `"a,""b"`. A naive split gives the two pieces `"a` and `""b"`, and neither is the original cell. A quoted cell containing CR LF is just as bad, because splitting lines first cuts the cell in two. The reader belongs next to the writer, because only this file knows exactly which cells get quoted.

I want a single pass over the characters with a small state machine, not a regular expression or line splitting. Two facts decide the state: whether I am inside a quoted cell, and whether the current character is the first one of a cell. Inside quotes, every character is content except a double quote. A double quote followed by another one is a single literal quote. A lone one closes the quoting. Outside quotes, the separator ends the cell and a CR or LF ends both the cell and the row. A CR directly followed by LF counts as one break. A double quote at the very start of a cell opens quoting, and any other character, including a quote in the middle of a cell, is appended as it is. That matches `Quoted`, which wraps on a leading quote but not on one further in, leaving a quote further in an otherwise unquoted cell untouched.

The existing private helpers fit this directly. `IsDoubleQuote` takes an int, and a char converts to it implicitly. `IsLineFeed` already has a char overload that picks out 13 and 10. I reuse both instead of writing new comparisons, and I give `IsDoubleQuote` a short summary like the one `IsLineFeed` has. I adjust the `IsLineFeed` comment so it says the char overload also serves the reader.

The method is an extension on string called `ToTable`, taking the same `char separator` as `ToString` and `Quoted`. It returns the same `IList<IList<string>>` shape that `ToString` accepts, so a round trip needs no conversion. The file spells out `System.Collections.Generic` and `System.Text` types in full rather than importing them, and I keep that style for the list and the `StringBuilder`. No new using directive is needed.

Edge cases need care because the writer's output is not fully reversible. Empty text gives no rows. That is what an empty table writes, and it is the reason the writer turns a lone null or empty cell into `""`. The reader then takes `""` as one row with one empty cell: the quote opens a quoted cell, the next quote closes it, and the text ends. A line break always starts a new row, so every row has at least one cell. A trailing break therefore yields a final row with one empty cell. This is right, because a table whose last row is a single empty cell writes exactly that trailing break. A row with no cells at all cannot be told apart from a row with one empty cell, and null cells come back as empty strings, since `Quoted` writes both the same way. I state both in the method's summary and mention the empty-table case in the `ToString` comment.

For input the writer never produces, I choose to be lenient rather than throw. An unclosed quote takes the rest of the text as content. Characters after a closing quote and before the next separator are appended to the same cell, so `"a"b` reads as ab. A separator that is itself a double quote or a line break is already ambiguous on the writing side, and I do not try to make sense of it. Null text is treated like empty text through the file's own `IsNullOrEmpty`, which avoids an exception on the first `Length` access.

Two worked inputs show the effect. Today the text `"a,""b",c` with separator ',' has no reader at all in this class, and splitting by hand yields three pieces. With `ToTable` it gives one row with two cells: a,"b and c. The text `x"y,z` followed by CR LF and then `""` gives two rows. The first row holds x"y and z, because the quote is not leading and stays literal. The second row holds a single empty cell.

Nothing about writing changes. `BytesToSize`, `ToString`, `Quoted` and `IsNullOrEmpty` keep their signatures and results. The new method is an addition that existing callers never touch, and the `BytesToSize` checks in the helper tests are untouched by it. The file's header comment now says the table can be read back as well as written.

Tests should pin down round trips through `ToString` followed by `ToTable`. The cases are cells holding the separator, CR LF and a lone LF inside a cell, a leading quote, an inner quote in an unquoted cell, a single blank cell, and a table whose last row is one empty cell. Further cases cover empty text giving zero rows, null cells returning as empty strings, an unclosed quote running to the end, and a bare CR counting as a row break.

@@ -1,7 +1,7 @@
 /*
  * Formatting helpers: a byte count shown in binary size units, and a table of strings rendered as
  * separated text whose cells are quoted when they hold the separator, a line break or a leading
- * double quote.
+ * double quote, and such text read back into a table of strings.
  */
 using System.Linq;
 
@@ -49,13 +49,86 @@
         public static string ToString(this System.Collections.Generic.IList<System.Collections.Generic.IList<string>> table, char separator)
         {
             // A single blank cell is wrapped in quotes, giving "" for null or empty, instead of
-            // the empty output Quoted would give.
+            // the empty output Quoted would give. That keeps it apart from an empty table, which
+            // ToTable reads from empty text as no rows at all.
             if (table.Count == 1 && table[0] != null && table[0].Count == 1 && string.IsNullOrWhiteSpace(table[0][0]))
             {
                 return Quote + (table[0][0] ?? string.Empty) + Quote;
             }
        
             return string.Join(System.Environment.NewLine, table.Select(line => string.Join(separator.ToString(), line.Select(cell => cell.Quoted(separator)))));
+        }
+
+        /// <summary>
+        /// Reads separated text, as ToString writes it, back into rows of cells. A cell starting
+        /// with a double quote runs to its closing quote, with doubled quotes read as one and
+        /// separators and line breaks inside kept; other cells run to the next separator or line
+        /// break and keep their quotes. CR LF, LF and CR each end a row, so every row has at least
+        /// one cell, and empty text gives no rows. Null cells come back as empty strings, and an
+        /// unclosed quote takes the rest of the text.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Collections.Generic.IList<string>> ToTable(this string text, char separator)
+        {
+            var table = new System.Collections.Generic.List<System.Collections.Generic.IList<string>>();
+            if (text.IsNullOrEmpty())
+            {
+                return table;
+            }
+
+            var line = new System.Collections.Generic.List<string>();
+            var cell = new System.Text.StringBuilder();
+            var quoted = false;
+            var cellStart = true;
+            for (var index = 0; index < text.Length; index++)
+            {
+                var c = text[index];
+                if (quoted)
+                {
+                    if (!IsDoubleQuote(c))
+                    {
+                        cell.Append(c);
+                    }
+                    else if (index + 1 < text.Length && IsDoubleQuote(text[index + 1]))
+                    {
+                        cell.Append(c);
+                        index++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == separator || IsLineFeed(c))
+                {
+                    line.Add(cell.ToString());
+                    cell.Clear();
+                    cellStart = true;
+                    if (c != separator)
+                    {
+                        if (c == 13 && index + 1 < text.Length && text[index + 1] == 10)
+                        {
+                            index++;
+                        }
+                        table.Add(line);
+                        line = new System.Collections.Generic.List<string>();
+                    }
+                    continue;
+                }
+                else if (cellStart && IsDoubleQuote(c))
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+
+                cellStart = false;
+            }
+
+            line.Add(cell.ToString());
+            table.Add(line);
+            return table;
         }
 
         public static string Quoted(this string value, char separator)
@@ -75,6 +148,9 @@
             return value;
         }
 
+        /// <summary>
+        /// 34 is the double quote that opens, closes and, doubled, escapes a quoted cell.
+        /// </summary>
         private static bool IsDoubleQuote(int c)
         {
             return c == 34;
@@ -82,7 +158,7 @@
 
         /// <summary>
         /// 13 and 10 are CR and LF; the char overload below lets value.Any take it as a method
-        /// group.
+        /// group, and lets ToTable test each char of the text directly.
         /// </summary>
         private static bool IsLineFeed(int c)
         {
